The party list window has room for five members, but nothing limits what it draws to that. With a sixth member, the name, HP and MP text and the face land below the window frame, and the highlight follows them out of it. Every member should be readable and selectable inside the window whatever the party size, with lists of up to five looking as they do now. The highlight should also only ever mark a real member: an Index outside the party should settle on the nearest one, and an empty party should show no highlight.

The list places everything by multiplying the member's position by 80. Text goes to y 80 plus i * 80, the face goes to the same height, and the highlight goes to 64 plus index * 80. None of these expressions has an upper limit, so the layout is right only while the party is small enough for the frame.

The frame's bottom is at 480, which is 64 plus 416, and the highlight for index 4 ends exactly there. That makes five the real capacity: a 16-pixel margin at the top and five rows of 80 pixels. The number is never stated as a limit in the code; it only follows from the sizes, which is probably why larger parties are not considered.

Take a party of seven. The sixth member has i equal to 5, so the text and face start at y 480, right on the window's bottom edge, and are drawn entirely beneath it. Selecting that member puts the highlight at y 464 with its bottom at 560. The seventh is 80 pixels lower still. If the screen ends where the window does, which looks likely from these numbers but is only my inference, those members cannot be seen at all while still being selectable.

There is a smaller relative of the same problem in how Index is treated. The setter stores whatever it is given, and its own comment says no bound is checked and that SelectNext and SelectPrevious keep the value in range. Index is public, though, so an assignment from elsewhere goes straight through: -1 puts the highlight at y -16, and 9 in a party of three puts it at y 784. StartSelectMode has the matching gap for an empty party, because it sets Index to 0 and turns the highlight on without asking whether a first row exists.

I want to solve the overflow by showing five members at a time and switching to the next group when the selection crosses the boundary. Each member gets a permanent slot, its position modulo five, so the sixth member shares the first slot with the first member and only one of the two is ever visible. The text and the face can then still be drawn once, at construction, and changing group is purely a matter of visibility.

The obvious alternative is scrolling one row at a time. That would mean moving every visible row on each step. The face has a settable DestinationPoint, but the text gets its position only as arguments to DrawText, so each step would have to draw the strings again on the same wrapper. I would have to check whether a second DrawText replaces the first or adds to it, and I would rather not depend on that. Shrinking the row pitch is no better: the face cell is 64 pixels tall, so there is little to gain before rows collide.

With slots in place, a single helper, GetRowTop, can give the top of a row, and the text, the face and the highlight all take their height from it, the first two 16 pixels lower. For rows 0 to 4 the modulo changes nothing, so the first row still has its text at 80 and its highlight at 64, and the fifth still has its highlight at 384. For the sixth member of seven, the text and face now come to y 80 and the highlight to y 64, well inside the frame.

Visibility needs more care than position. SetVisible currently gives the same flag to every text and face, which would put two members on top of each other in one slot. It has to hand the flag only to the rows of the current page and false to all the others. I move that into SetRowsVisible, because the Index setter needs the same rule when the page changes.

In the setter, the flag to pass on is the window's own Visible. SetVisible assigns that before anything else, so it already holds the new state when hiding calls EndSelectMode. If ending select mode takes the selection from the second page back to the first, the rows are refreshed against a hidden window and none of them flashes up. Asking the list's own Visible there would be riskier, since I would need to know whether the base class updates it before or after calling SetVisible.

I also want the setter to touch rows only when the page really differs from the one shown. A party of five or fewer has just page 0, so moving its selection sets no row visibility at all, exactly as today. It also avoids walking all the rows on each key press in a long list when only the highlight has moved.

The constructor is the other spot where two members could overlap. The wrappers are created before SetVisible has necessarily run, and they probably start out visible, given that the list has to hide things explicitly. So members past the fifth are hidden as soon as their text and face exist. The first five are left as the factory delivers them, which keeps the initial state of small parties as it is.

For Index I prefer clamping to throwing. The value only chooses which row is marked, and a caller that passes a stale number is better served by the nearest real member than by an exception in the middle of drawing a menu. With three members, 9 becomes 2 and the highlight goes to y 224, while -1 becomes 0 and goes to y 64. With no members the upper limit is -1 and the outer Math.Max brings the result back to 0, so an empty party needs no special branch. A caller that reads Index back after such an assignment gets the clamped number, and that is an intended difference. Clamping is also needed for the pages themselves, since an index far past the end would otherwise select a page with nobody on it.

StartSelectMode then shows the highlight only if at least one row exists. Callers keep the same members and signatures: the factory still constructs the list from the game and itself, and the menu window still assigns LayerIndex as before. I do not add an on-screen hint that more members follow; that would be a new visual element, and moving down past the fifth row already reveals them.

Tests should pin a party of five, where every position matches the present one and all rows are visible, and a party of seven, where Index 4 to 5 swaps the visible rows and brings the highlight back to y 64. Going back to 4 should restore the first five with the highlight at 384. Hiding the list while Index is 6 and showing it again should never leave rows from both pages on at once. Finally, -1, a value past the end, and select mode with an empty party each deserve a case of their own.

@@ -3,9 +3,11 @@
  * two-line text of name, level, HP and MP, plus a yellow highlight frame that marks the selected
  * row. The constructor builds all these wrapper views through the factory once, from the party as
  * it stands then, and nothing in this class redraws them later. Visibility goes through the base
- * Visible setter into SetVisible, which toggles the window, texts and faces together. The
- * highlight is shown only between StartSelectMode and EndSelectMode, and Index both stores the
- * selection and moves the highlight.
+ * Visible setter into SetVisible, which toggles the window together with the texts and faces of
+ * the current page. The window holds five rows, so a larger party is split into pages whose rows
+ * share the same five slots. The highlight is shown only between StartSelectMode and
+ * EndSelectMode, and Index stores the selection, moves the highlight and turns to the page that
+ * holds the selected member.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
     /// </summary>
     public class CharacterListView : GameRenderingView, ICharacterListWindow
     {
+        // The window is 416 pixels tall, which is a 16-pixel top margin and five 80-pixel rows.
+        private const int RowsPerPage = 5;
+        private const int RowHeight = 80;
+        // The first row's highlight starts at the window's own top edge.
+        private const int FirstRowTop = 64;
+
         private PlayingGame game;
         private int index = 0;
+        private int shownPage = 0;
         private GameRenderingFactory factory;
         private List<ImageViewWrapper> faces;
         private List<TextViewWrapper> texts;
@@ -40,12 +49,23 @@
             }
             set
             {
-                index = value;
-                // The highlight's top is 64 + index * 80, matching the 80-pixel row pitch, so
-                // index 2 gives y 224. At 96 pixels tall it overlaps the next row by 16, and index
-                // 4 gives a bottom edge of 480, the window's own bottom (64 + 416). No bound is
-                // checked here; SelectNext and SelectPrevious keep the value in range.
-                selectRect.Rect = new Rectangle(176, 64 + index * 80, 464, 96);
+                // A value outside the party settles on its first or last row, and an empty party
+                // keeps the index at 0.
+                index = Math.Max(0, Math.Min(value, texts.Count - 1));
+
+                // Rows are touched only when the selection moves to another page. They follow the
+                // window's flag, so turning the page of a hidden list shows nothing.
+                int page = index / RowsPerPage;
+                if (page != shownPage)
+                {
+                    shownPage = page;
+                    SetRowsVisible(window.Visible);
+                }
+
+                // The highlight sits on the row's slot within its page, so index 2 and index 7
+                // both give y 224. At 96 pixels tall it overlaps the next row by 16, and the last
+                // slot gives a bottom edge of 480, the window's own bottom (64 + 416).
+                selectRect.Rect = new Rectangle(176, GetRowTop(index), 464, 96);
             }
         }
 
@@ -94,7 +114,7 @@
                     // The text box starts 96 pixels right of the window edge, leaving room for the
                     // face, and 16 pixels below its row's highlight top. The colour is parsed from
                     // a hexadecimal string into an int.
-                    text.DrawText(272, 80 + (i * 80), 384, 96, drawStr, int.Parse("FFFFFFFF", System.Globalization.NumberStyles.HexNumber));
+                    text.DrawText(272, GetRowTop(i) + 16, 384, 96, drawStr, int.Parse("FFFFFFFF", System.Globalization.NumberStyles.HexNumber));
     
                     // The path is the face-image material folder joined to the character's file
                     // name by plain concatenation.
@@ -105,9 +125,17 @@
                     face.SourceRectangle = new Rectangle(0, 0, 64, 64);
                     // The face sits 16 pixels in from the window's left edge, level with the row
                     // text, and is not moved by the camera.
-                    face.DestinationPoint = new Point(192, i * 80 + 80);
+                    face.DestinationPoint = new Point(192, GetRowTop(i) + 16);
                     face.IsDependCamera = false;
                     faces.Add(face);
+
+                    // Members past the first page share its slots, so they start hidden to keep
+                    // them from being drawn over the first five.
+                    if (i >= RowsPerPage)
+                    {
+                        text.Visible = false;
+                        face.Visible = false;
+                    }
                 }
             }
         }
@@ -133,7 +161,8 @@
         {
             // Selection always restarts at the first row.
             this.Index = 0;
-            selectRect.Visible = true;
+            // An empty party has no row to mark, so the highlight is not shown for it.
+            selectRect.Visible = texts.Count > 0;
         }
 
         public void SelectNext()
@@ -190,21 +219,51 @@
         /// <param name="visible">表示するか</param>
         internal override void SetVisible(bool visible)
         {
-            // Only the window, texts and faces follow this flag, and the highlight is left to
-            // select mode. Hiding ends select mode, so the highlight cannot stay on screen alone.
+            // Only the window and the current page's rows follow this flag, and the highlight is
+            // left to select mode. Hiding ends select mode, so the highlight cannot stay on screen
+            // alone. The window is set first because the Index setter reads its flag.
             window.Visible = visible;
             if (!visible)
             {
                 EndSelectMode();
             }
-            foreach (TextViewWrapper text in texts)
-            {
-                text.Visible = visible;
-            }
-            foreach (ImageViewWrapper face in faces)
-            {
-                face.Visible = visible;
-            }
+            SetRowsVisible(visible);
+        }
+
+        /// <summary>
+        /// 現在のページの行の表示を変更する
+        /// </summary>
+        /// <param name="visible">表示するか</param>
+        private void SetRowsVisible(bool visible)
+        {
+            // Rows of other pages are always hidden, since they occupy the same slots.
+            for (int i = 0; i < texts.Count; i++)
+            {
+                texts[i].Visible = visible && IsOnShownPage(i);
+            }
+            for (int i = 0; i < faces.Count; i++)
+            {
+                faces[i].Visible = visible && IsOnShownPage(i);
+            }
+        }
+
+        /// <summary>
+        /// 行が現在のページにあるか
+        /// </summary>
+        /// <param name="row">行番号</param>
+        private bool IsOnShownPage(int row)
+        {
+            return row / RowsPerPage == shownPage;
+        }
+
+        /// <summary>
+        /// 行の上端の Y 座標を取得する
+        /// </summary>
+        /// <param name="row">行番号</param>
+        private static int GetRowTop(int row)
+        {
+            // Row 5 returns to the first slot, so every row stays inside the window.
+            return FirstRowTop + (row % RowsPerPage) * RowHeight;
         }
 
         /// <summary>
